The spawn manager is meant to avoid spawning twice in a row at the same point, but it only makes a few random tries. With two generic points, roughly one spawn in four still lands on the previous point. A lookup that finds no points at all also wipes the memory of the last point. Whenever another point is available, a spawn should never reuse the previous one.

Today the private GetSpawnPoint draws up to spawns.Length random indices. It returns the first one that differs from lastSpawnPoint. If every draw hits the previous point, it returns that point anyway. So the guarantee is only probabilistic. With two points and the last one among them, each draw has a 1/2 chance of hitting it again, and after two draws the repeat chance is 1/4. With three points it is (1/3)^3, which is 1/27. The public getSpawnPoint also assigns whatever GetSpawnPoint returns straight into lastSpawnPoint. When the resolved array is empty, for example when there are no generic spawns and the group has no category entry, the loop never runs and null is stored. The next real spawn can then repeat the point used just before.

I want the choice to be exact rather than retried. I find the index of lastSpawnPoint in the array. If it is there and the array has at least two entries, I draw from Random.Range(0, spawns.Length - 1). That gives one of Length - 1 slots. I then shift the result up by one when it is at or past the last index, so the previous point is skipped. This keeps every other point equally likely and needs exactly one draw. I prefer it to adding more retries, which only shrinks the repeat chance without removing it. I also prefer it to building a filtered copy of the array, which allocates on every spawn. System.Array is already used in this class for Resize, so IndexOf fits its style.

Edge cases: an empty array now returns null explicitly instead of relying on the loop falling through. A single-entry array can only give that entry, as the summary already says. If lastSpawnPoint is not in the current array, for instance because the previous spawn came from a different category, any point is fair and a plain random pick is used. In getSpawnPoint I only record a result when it is a real spawn point, so a failed lookup no longer clears the history. The method still returns exactly what GetSpawnPoint produced, null included, so the enemy classes that construct the manager get the same kinds of results. I am rewriting the summary comment because it currently describes the retry behaviour.

Examples: for spawns {A, B} with last A, the present code returns A with probability 1/4. The new code computes lastIndex 0 and draws index 0, which is bumped to 1, so it always gives B. For {A, B, C} with last B, the draw is 0 or 1. A 0 stays at A and a 1 is bumped to C, each with probability 1/2, and B never comes back. For a call resolving to an empty generic array after a spawn at A, the new code returns null and lastSpawnPoint stays A.

A test should seed two or three points, call getSpawnPoint repeatedly for the same group, and assert that no two consecutive results are equal. It should also check that a one-point set keeps returning that point. Finally, a lookup yielding an empty set should return null without letting the next pick repeat the earlier point.

@@ -83,23 +83,34 @@
 			spawns = genericSpawns;
 		}
 		
-		return lastSpawnPoint = GetSpawnPoint(spawns);
+		SpawnPoint newSpawn = GetSpawnPoint(spawns);
+		if (newSpawn != null){
+			//Only remember real spawns, so a failed lookup does not reset the history
+			lastSpawnPoint = newSpawn;
+		}
+		return newSpawn;
 	}//EndgetSpawn
 	
 	/// <summary>
-	/// Makes up to Length random picks to avoid repeating the last spawn. With a single entry it
-	/// can only return that same point.
+	/// Picks a random point, never repeating the last spawn when another point is available. With a
+	/// single entry it can only return that same point; an empty array gives null.
 	/// </summary>
 	private SpawnPoint GetSpawnPoint(SpawnPoint[] spawns){
-		SpawnPoint newSpawn = null;
-		for (int i = 0; i < spawns.Length; i++){
-			newSpawn = spawns[Random.Range(0, spawns.Length)];
-			if (newSpawn != lastSpawnPoint)
-			{			
-				return newSpawn;
-			}
+		if (spawns.Length == 0){
+			return null;
 		}
-
-		return newSpawn;
+		
+		int lastIndex = System.Array.IndexOf(spawns, lastSpawnPoint);
+		if (lastIndex < 0 || spawns.Length == 1){
+			//Last spawn is not in this set, any point will do
+			return spawns[Random.Range(0, spawns.Length)];
+		}
+		
+		//Pick among the other points by skipping over the last one
+		int index = Random.Range(0, spawns.Length - 1);
+		if (index >= lastIndex){
+			index++;
+		}
+		return spawns[index];
 	}
 }
